The horse selection rules are only checked at their edges: a stored level count of 0 or 9, and the wrap at either end of the horse list. Stored counts already within range, and ordinary forward steps through every horse, are not pinned down.

The level-count theory feeds only 0 and 9 into Playerselect1. It shows that these are raised to 1 and cut to 7, both in PlayerPrefs and in levelOpen. Nothing checks that a count already inside the range survives untouched. A clamp that also changed values already inside the range would still pass both cases. The wrap test also skips the ordinary path. It goes back once from the first horse to index 2 and then forward once from 2 to 0, so the steps 0 to 1 and 1 to 2 never run. It also never checks that ShowNext writes SelectedHorse; only ShowPrevious's write of 2 is asserted.

For the theory, the cheapest and clearest fix is more InlineData rows rather than a second test. I add 1, 4 and 7, each expected to come back unchanged. The two range bounds matter most, because a clamp that compares with the wrong operator shows itself there. Under the current rows a stored 1 is never tried. With the new rows a stored 1 must read back as 1 in both PlayerPrefs and levelOpen, and so must 7.

For the stepping I add a separate fact instead of stretching HorsesWrapAtBothEnds, which is about the ends. It opens the selection scene as the wrap test does and calls ShowNext three times. After each call exactly one horse is active, at index step % 3. Its index is stored as SelectedHorse, which gives 1, 2 and then 0 as the list wraps. The expected activity pattern comes from Enumerable.Range over the three horses. System.Linq is already imported, and the list length of three is written into the test as a literal, as it is in the wrap test's three-element arrays.

This assumes the scene opens on the first horse. The existing wrap test relies on that too, because its ShowPrevious lands on index 2. It also assumes ShowNext writes SelectedHorse the same way ShowPrevious does, and that is what the new fact pins down. No existing assertion changes.

@@ -18,6 +18,9 @@
     [Theory]
     [InlineData(0, 1)]
     [InlineData(9, 7)]
+    [InlineData(1, 1)]
+    [InlineData(4, 4)]
+    [InlineData(7, 7)]
     public void StoredLevelCountIsKeptBetweenOneAndSeven(int stored, int kept)
     {
         // The menu is opened first so the key can be written after Open's wipe; the selection
@@ -44,6 +47,22 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedHorse"));
         selection.ShowNext();
         Assert.Equal(new[] { true, false, false }, selection.GOList.Select(h => h.activeSelf));
+    }
+
+    [Fact]
+    public void ShowNextStepsThroughEachHorseAndStoresIt()
+    {
+        Open(Scenes.SelectionScene);
+        HorseSelection_racing625 selection = Scenes.Find<HorseSelection_racing625>("HorseSelection");
+        // Each ShowNext from the first horse shows only the next one and stores its index as
+        // SelectedHorse, wrapping from index 2 back to 0 on the third step.
+        for (int step = 1; step <= 3; step++)
+        {
+            selection.ShowNext();
+            int index = step % 3;
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), selection.GOList.Select(h => h.activeSelf));
+            Assert.Equal(index, PlayerPrefs.GetInt("SelectedHorse"));
+        }
     }
 
     // Level start
